Dragging a title in the preview moves it exactly as far as the mouse moves, and along whatever path the hand takes. That makes careful placement hard. A small nudge is hard to hit, and a purely horizontal or vertical move always picks up some drift on the other axis.

Two modifiers should help while dragging:
- Holding Shift should make the drag move the title at a tenth of the mouse's speed, for fine positioning.
- Holding Ctrl should keep the drag to whichever axis the mouse has travelled farther along since the button went down.

A plain drag should behave exactly as it does now.

Today the preview's mouse-move handler works out one step per event. It takes the offset from the last recorded point to the current one and gives the player the horizontal and vertical pixel offsets. As the third value it passes the upward offset, `_dragPoint.Y - point.Y`, so a middle-button drag moves the title in depth. Then it moves `_dragPoint` on to the current point. The first real movement calls `PrepareDoAction`, so the whole drag becomes one undo point. Nothing in this path looks at the keyboard. Every pixel of hand movement turns into a full pixel of title movement on both axes, and there is no way to ask for less.

The fine mode scales the step offsets by a fixed factor when Shift is held. I keep the factor in a named constant with a short doc comment, rather than writing 0.1 inline, so that it can be tuned in one place. Scaling each step is enough, because the player receives steps. The sum of scaled steps is the scaled sum, so the title ends at a tenth of the hand's path.

The axis lock needs a reference that does not move each event. `_dragPoint` is reset after every step, so a per-step comparison would flip axes on every wobble. I therefore record a second point, `_dragStartPoint`, when the button goes down. While Ctrl is held, the total movement from that point decides the axis: if the horizontal distance is at least the vertical one, the vertical step is zeroed, otherwise the horizontal step is. Because the upward value is just the negated vertical step, a horizontal lock also zeroes depth, and a vertical lock keeps both the vertical and depth movement. That is what a middle-button user would expect. `_dragPoint` still advances to the real cursor, so releasing Ctrl mid-drag resumes from where the hand actually is, without a jump. Pressing Ctrl mid-drag also works, because the decision uses the total since the press, not since the key.

I considered applying the lock inside the player, which probably knows which title is being dragged. But the modifiers and the pixel geometry belong to the window's mouse handling. The player contract stays the same this way: `PreviewPlayerDragEventArgs` still gets three offsets and the button kind.

Locking can produce a step where both offsets are zero, for instance a tiny vertical wobble during a horizontal lock. Sending a zero drag would be pointless. Worse, if it is the first movement, it would open an undo point for a drag that has not moved anything. So the offsets are now computed before the undo point is prepared. A step that comes out as all zeros only updates `_dragPoint` and returns. Shift alone never turns a non-zero offset into zero, so without Ctrl the flow is as before. The early return for `point == _dragPoint` stays as it is.

Example: the button goes down at (100, 100) and the first move reaches (103, 101).
- Today the player receives (3, 1, -1).
- With Shift it receives (0.3, 0.1, -0.1).
- With Ctrl the total is (3, 1), horizontal wins, and it receives (3, 0, 0).
- With both held it receives (0.3, 0, 0).

A second example: with Ctrl held, the drag is at (110, 100) and moves to (110, 102). The total from the start is (10, 2), so horizontal still wins. Both offsets are zero, no drag is dealt, and `_dragPoint` becomes (110, 102).

The modifiers are read from `Keyboard.Modifiers` on each move, which is already available through the existing `System.Windows.Input` import. `Math.Abs` comes from `System`, and subtracting two `Point`s gives a `Vector` in WPF, so no new imports are needed. The mouse-down handler needs one extra line to remember the start point. The doc comment on the move handler has to mention both modifiers and the deferred undo point, or it would describe less than the code does.

Tests should pin down:
- A plain drag still yields exactly the old three offsets.
- Shift scales all three by the factor.
- Ctrl picks the axis from the total since mouse-down, not from the single step.
- A fully suppressed step neither deals a drag nor prepares an undo point.

@@ -19,6 +19,12 @@
         private Point _dragPoint;
         private DragMouseType _dragMouseType;
         private bool _isDragging;
+        private Point _dragStartPoint;
+
+        /// <summary>
+        /// Holding Shift during a drag scales its offsets by this factor, for fine placement.
+        /// </summary>
+        private const double FineDragFactor = 0.1;
 
         /// <summary>
         /// Initializes a new instance of MainWindow.
@@ -85,12 +91,15 @@
             _dragMouseType = e.ChangedButton == MouseButton.Right ? DragMouseType.RightButton
                 : e.ChangedButton == MouseButton.Middle ? DragMouseType.MiddleButton : DragMouseType.LeftButton;
             _isDragging = false;
+            _dragStartPoint = _dragPoint;
             previewArea.CaptureMouse();
         }
 
         /// <summary>
         /// A drag hands the player its offsets in pixels; Z carries the upward offset, so that a
-        /// middle-button drag moves in depth as the wheel does. The drag is one undo point.
+        /// middle-button drag moves in depth as the wheel does. Holding Ctrl keeps the drag to the
+        /// axis it has moved farther along; holding Shift slows it for fine placement. The drag is
+        /// one undo point, prepared at its first step that moves anything.
         /// </summary>
         private void PreviewArea_MouseMove(object sender, MouseEventArgs e)
         {
@@ -99,18 +108,52 @@
             {
                 return;
             }
+            double dx = point.X - _dragPoint.X;
+            double dy = point.Y - _dragPoint.Y;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                ConstrainToAxis(point, ref dx, ref dy);
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                dx *= FineDragFactor;
+                dy *= FineDragFactor;
+            }
+            if (dx == 0 && dy == 0)
+            {
+                _dragPoint = point;
+                return;
+            }
             if (!_isDragging)
             {
                 _isDragging = true;
                 _player.Document.PrepareDoAction();
             }
-            _player.DealDrag(new PreviewPlayerDragEventArgs(point.X - _dragPoint.X, point.Y - _dragPoint.Y, _dragPoint.Y - point.Y, _dragMouseType));
+            _player.DealDrag(new PreviewPlayerDragEventArgs(dx, dy, -dy, _dragMouseType));
             _dragPoint = point;
         }
 
         private void PreviewArea_MouseUp(object sender, MouseButtonEventArgs e)
         {
             previewArea.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Keeps only the step along the axis the drag has moved farther on since the button went
+        /// down; a horizontal drag thereby also keeps its depth still.
+        /// </summary>
+        private void ConstrainToAxis(Point point, ref double dx, ref double dy)
+        {
+            Vector total = point - _dragStartPoint;
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
         }
 
         /// <summary>
